Julian date fields store only two year digits, and the century is fixed: 40 to 99 always read as the 1900s and 00 to 39 as the 2000s. Data with dates before 1940, or after 2039, therefore comes back a century off. Code that creates such a field should be able to say which year its hundred-year range begins with, and both reading and the minimum and maximum dates should follow that choice. A range that does not fit within the years DateTime supports should be refused. Fields created as they are today must behave exactly as before.

A Julian field holds six characters, two of them for the year, so the century has to come from somewhere other than the data. Today it comes from one expression in ToDateTime: a year above 39 gets 1900 added, anything else gets 2000. That fixes the range at 1940 to 2039, and the comment above it admits that years outside that range cannot round-trip.

The same range appears a second time in FromDateTime, as bare numbers. DateTime.MaxValue is written as year 39, day 365, and DateTime.MinValue as year 40, day 1. The two methods agree only because someone kept 39 and 40 in step by hand. Any option that moved the reading side alone would leave the extreme values pointing at the wrong ends, so both methods have to draw on one setting.

The harm is quiet. Take 10 April 1935. Writing it takes dt.Year % 100, so the stored year is 35 and the day is 100. Reading "35/100" back gives 35, which is not above 39, so the result is 10 April 2035. Nothing fails; the date is simply a hundred years late. For a table of birth dates that is a real limitation, and the creator of the field has no way to state what the digits mean.

I describe the range by its first year rather than by a two-digit cutoff. A cutoff such as 39 only says where the digits split; it still assumes that the two halves are the 1900s and the 2000s, so a range like 1850 to 1949 would need a second setting. A full first year settles everything: the last year is 99 later, and every two-digit value names exactly one year in between. I also prefer a constructor argument stored in a property with a private setter over a static setting, because two fields in the same record may well follow different conventions, and a field should not change meaning once it exists.

The reading rule becomes a distance from the first year. I subtract FirstYear % 100 from the two digits, add 100 if the result is negative, and add that to FirstYear. With the default of 1940, "05/032" gives 5 minus 40, which is -35, then 65, and so 2005; day 32 makes it 1 February 2005, the same as now. Digits 45 give 5 and so 1945, 39 gives 99 and so 2039, and 40 gives 0 and so 1940. With a first year of 1930, "35/100" gives 5 and so 10 April 1935, where the present code returns 2035.

The extreme values need more than swapped year numbers. The hard-coded 365 is right for 2039, which is not a leap year, but a chosen range can end in one. With a first year of 1925 the last year is 2024, and 365 would then mean 30 December. I take the day number from 31 December of the last year instead, which gives 366 there and still 365 for 2039. DateTime.MinValue stays on day 1 and takes its digits from the first year. Under the default the stored values are therefore still 39 with 365 and 40 with 1, which matters because data already written depends on them.

The first year needs bounds, since the range must fit in what DateTime can hold. The lowest acceptable value is 1 and the highest is 9900, whose range ends in 9999. Anything else gets an ArgumentOutOfRangeException in the constructor. Checking there is better than letting the DateTime constructor fail later, on whichever record first happens to carry an affected year.

Existing callers create this class either from a locator alone or from a value offset and a status offset. Both forms stay and pass 1940 on, as does the form that takes only a value offset. The new forms put the first year last, so the offset version has three integers and cannot be confused with the two-integer one. No caller has to change until it wants a different range.

One thing I leave alone on purpose: an ordinary date outside the chosen range is still written with its last two digits and reads back in another century. Rejecting it would make writes fail that succeed today, and that is a separate decision. The comment on the new constructor says so plainly, so that whoever picks a first year knows what it does and does not protect.

Tests should first pin the default: "40/001" reads as 1 January 1940, "39/365" as 31 December 2039, and both extremes are written as before. Then a field starting in 1930 should round-trip 10 April 1935 and read 29 as 2029. A field starting in 1925 should write DateTime.MaxValue as day 366 of year 24 and read it back as 31 December 2024. A first year of 2000 covers the case where the remainder is zero. Finally, 1 and 9900 should be accepted, while 0 and 9901 should be refused.

@@ -1,7 +1,9 @@
 /*
  * Each class maps one record field, held as character data in a byte buffer, to a CLR value.
  * DbcsField only adds its double-byte format to the inherited character handling. JulianDateField
- * parses and writes a six-character year and day-of-year text itself. DateField, TimeField and
+ * parses and writes a six-character year and day-of-year text itself. The two year digits stand for
+ * one year of a hundred-year window, which opens in 1940 unless the code that creates the field
+ * asks for another first year. DateField, TimeField and
  * TimestampField instead hand the text to a DgDateTimeConverter chosen by data type and format. In
  * every date class, ToObject and FromObject go through DateTime with invariant-culture formatting,
  * while the inherited ToChars and FromChars read and write the raw text.
@@ -44,9 +46,24 @@
     /// The field is always six characters: two year digits, a separator and three day-of-year
     /// digits.
     /// </summary>
-    public JulianDateField(AdgFieldLocator loc) : base(6, loc) {
-    }
-    public JulianDateField(int oVal, int oStat) : this(new AdgFieldLocator(oVal, oStat, -1)) { }
+    public JulianDateField(AdgFieldLocator loc) : this(loc, DefaultFirstYear) {
+    }
+    /// <summary>
+    /// firstYear opens the hundred-year window that the two year digits are read in. The whole
+    /// window must lie within the years DateTime supports. A date outside the window is still
+    /// written with its last two year digits, so it reads back in another century.
+    /// </summary>
+    public JulianDateField(AdgFieldLocator loc, int firstYear) : base(6, loc) {
+      if (firstYear < DateTime.MinValue.Year || firstYear > DateTime.MaxValue.Year - 99) {
+        throw new ArgumentOutOfRangeException("firstYear", firstYear,
+          "The first year of a Julian date window must be between 1 and 9900.");
+      }
+      FirstYear = firstYear;
+    }
+    public JulianDateField(int oVal, int oStat) : this(oVal, oStat, DefaultFirstYear) { }
+    public JulianDateField(int oVal, int oStat, int firstYear)
+      : this(new AdgFieldLocator(oVal, oStat, -1), firstYear) {
+    }
     public JulianDateField(int oVal) : this(oVal, -1) { }
     internal override object ToObject(byte[] aBytes, IDataLinkProps dl, Type type) {
       return Convert.ChangeType(ToDateTime(aBytes, dl), type, FormatProvider);
@@ -64,31 +81,43 @@
     }
     public DateTimeFormat DateTimeFormat { get { return DateTimeFormat.JUL; } }
     /// <summary>
+    /// The window used when no first year is given runs from 1940 to 2039.
+    /// </summary>
+    public const int DefaultFirstYear = 1940;
+    /// <summary>The earliest year the two year digits can stand for.</summary>
+    public int FirstYear { get; private set; }
+    /// <summary>The latest year the two year digits can stand for.</summary>
+    public int LastYear { get { return FirstYear + 99; } }
+    /// <summary>
     /// Characters 0-1 are the year and 3-5 the day of year. The character at index 2 is skipped, so
-    /// any separator is accepted. For "05/032" the year becomes 2005, and day 32 adds 31 days to
-    /// that year's first day.
+    /// any separator is accepted. For "05/032" in the default window the year becomes 2005, and day
+    /// 32 adds 31 days to that year's first day.
     /// </summary>
     internal DateTime ToDateTime(byte[] aBytes, IDataLinkProps dl) {
       char[] zVals = ToChars(aBytes, dl);
       int dayOfYear = Convert.ToInt32(new String(zVals, 3, 3), 10);
       int year = Convert.ToInt32(new String(zVals, 0, 2), 10);
-      // Two-digit years above 39 fall in the 1900s and 39 or below in the 2000s, so 45 becomes
-      // 1945 and 05 becomes 2005. Years outside 1940-2039 cannot round-trip.
-      year = year > 39 ? year + 1900 : year + 2000;
-      return new DateTime(year, 1, 1).AddDays(dayOfYear - 1);
+      // Two digits name exactly one year between FirstYear and LastYear. In the default window 45
+      // becomes 1945 and 05 becomes 2005. Years outside the window cannot round-trip.
+      int yearsIntoWindow = year - FirstYear % 100;
+      if (yearsIntoWindow < 0) {
+        yearsIntoWindow += 100;
+      }
+      return new DateTime(FirstYear + yearsIntoWindow, 1, 1).AddDays(dayOfYear - 1);
     }
     internal void FromDateTime(byte[] aBytes, DateTime dt, IDataLinkProps dl) {
       int dayOfYear;
       int year;
-      // DateTime.MaxValue and MinValue are written as the window's ends, 39/365 and 40/001. These
-      // read back as day 365 of 2039 and day 1 of 1940, not as the original extreme values.
+      // DateTime.MaxValue and MinValue are written as the window's ends, 39/365 and 40/001 by
+      // default. These read back as the last day of LastYear and the first day of FirstYear, not as
+      // the original extreme values. LastYear may be a leap year, so its last day is looked up.
       if (dt == DateTime.MaxValue) {
-        dayOfYear = 365;
-        year = 39;
+        dayOfYear = new DateTime(LastYear, 12, 31).DayOfYear;
+        year = LastYear % 100;
       }
       else if (dt == DateTime.MinValue) {
         dayOfYear = 1;
-        year = 40;
+        year = FirstYear % 100;
       }
       else {
         dayOfYear = dt.DayOfYear;
